When the browser's render or browser process crashes while a camera stream is showing, the tile keeps showing a dead page. The view model is never told, so it still reports the stream as working. A crash should count as a stream error, the same as a failed load.

Today the control reports stream results only through OnNavigationCompleted. A navigation that succeeds calls _vm.OnNavigationSuccess() and makes VideoWebView visible. If the page's render process dies afterwards, no navigation completes, so nothing reaches the view model. The tile keeps the broken browser surface in front of the placeholder, and the view model probably stays in its connected state. The browser process exiting is worse. The core is then unusable, yet _webViewReady stays true, so later Connect or Disconnect requests would call into a dead CoreWebView2.

WebView2 raises a ProcessFailed event on the core for exactly this. I subscribe to it in OnLoaded, next to NavigationCompleted, once the core exists. I considered folding this into OnNavigationCompleted, but a crash is not a navigation and has no completion args. So I give it its own handler and follow the same pattern: report an error, hide the browser, show the placeholder.

The handler acts only on BrowserProcessExited and RenderProcessExited. Other kinds, such as the GPU process restarting, leave the page alive and should not turn a working stream into an error. For BrowserProcessExited I first clear _webViewReady. OnNavigateRequested then drops requests, and OnDisconnectRequested skips ShowBlankPage, instead of calling into a dead core. The handler also loads the blank page only while _webViewReady is still true. After a render crash, navigating to the placeholder starts a fresh renderer, which is the expected way to recover. The same _isPlaceholderNav check as in OnNavigationCompleted keeps a crash during the placeholder from being reported as a stream failure. I also check _vm for null, because a tile without a view model has nothing to report to.

Example: a stream is showing and the renderer dies. Today nothing happens. With the change, _vm.OnNavigationError() runs, the placeholder grid becomes visible, and the blank page loads. Example: the browser process exits while a stream is showing. The view model gets the error and _webViewReady becomes false, so a later Connect is dropped rather than calling into the dead core. A test should pin down that a crash while only the placeholder is showing leaves the view model untouched.

@@ -42,6 +42,7 @@
             var env = await CoreWebView2Environment.CreateAsync(null, userData);
             await VideoWebView.EnsureCoreWebView2Async(env);
             VideoWebView.NavigationCompleted += OnNavigationCompleted;
+            VideoWebView.CoreWebView2.ProcessFailed += OnProcessFailed;
 
             ShowBlankPage();
 
@@ -115,6 +116,28 @@
         }
     }
 
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Other kinds (GPU, utility processes) recover by themselves and leave the page alive.
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited &&
+            e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            return;
+
+        // Without its browser process the core is gone, so no later navigation can run.
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            _webViewReady = false;
+
+        // A crash while only the placeholder is shown says nothing about the stream.
+        if (_vm == null || _isPlaceholderNav)
+            return;
+
+        _vm.OnNavigationError();
+        VideoWebView.Visibility = System.Windows.Visibility.Hidden;
+        PlaceholderGrid.Visibility = System.Windows.Visibility.Visible;
+        if (_webViewReady)
+            ShowBlankPage();
+    }
+
     /// <summary>
     /// Starts true, so no load before the first stream navigation counts as a stream result.
     /// </summary>
